The shared test base can only wait for one thing: an object of a given name appearing. Tests cannot wait for an object to go away, for a text or a sound to change, or for a hit to end in the lose tab. They also cannot play a set stretch of game time in the same frame steps. The frame length and the 1000-frame limit are repeated as bare numbers, and letting go of the drag area is spelled out inline. Tests need these waits and steps, sharing one frame length and one limit, so that round and menu cases can check later game states.

Today the base class drives the game in two ways. `Scenes.Play` is called with literal frame lengths: 0.1f to settle a launch, and 0.02f inside `Drag` and inside the `PlayUntil` loop. `PlayUntil(string)` is the only way to wait. It plays 0.02-second frames while `Find(spawned)` is null, for at most 1000 frames, and then returns whatever `Find` gives, which is null if nothing appeared. That fits spawned obstacles and fish cookies, but nothing else a test might want to wait for.

The round tests show the gap. They check `Find("LoseTab")` and `TextOf("Coins")` directly after a hit or a pickup, so they can only assert on whatever state exists at that instant. They cannot play on until a coin count changes, until an obstacle is gone, or until the lose tab shows. A test that needs any of these would have to write its own loop with its own frame length and its own limit. That is how the literal 0.02f and 1000 would spread across test files and drift apart.

The core of the feature is a `PlayUntil` overload that takes a `Func<bool>`. It plays frames until the condition holds or the limit runs out, and returns whether the condition holds at the end. The existing `PlayUntil(string)` then becomes a caller of it, with the condition `Find(spawned) != null`, and still returns `Find(spawned)`. Nothing changes for callers. The loop still stops at the first frame where the object exists, still plays at most 1000 frames, and still yields null when the object never appears. `Assert.NotNull(PlayUntil("Obstacle(Clone)"))` and `HitCat(PlayUntil(...))` get exactly what they got before. A lambda never converts to `string`, so the two overloads cannot be confused at any call site.

I keep the condition overload returning a bool instead of throwing when time runs out. The string version already reports a timeout by returning null and letting the test assert. Throwing in one overload but not the other would give the base two failure styles, and a test that expects a condition never to hold, such as the lose tab staying away, would have to catch an exception. With a bool it can simply assert false.

On top of that overload sit three small waits, each tied to something the game actually shows. `PlayUntilGone(name)` waits until no object of that name is found. It uses the name rather than a held `GameObject`, because whether a destroyed object compares equal to null depends on the engine stand-in, while `Find` returning null is how the rest of this class already detects absence. `Lose(obstacle)` calls the existing `HitCat` and then waits for "LoseTab", returning the tab or null. That name is probably the one the lose screen carries, since the round tests look it up by exactly that name. `PlayFor(seconds)` plays whole frames covering a stretch of game time. It rounds up with `Math.Ceiling(seconds / Frame)`, so a wait is never shorter than asked, and `System` is already imported. `PlayFor(0.1f)` then plays five 0.02-second frames, and `PlayFor(0)` plays none.

The frame length and the limit become two constants, `Frame` and `Frames`. `Drag` and the loop use them, so a test that reasons about timing names the same values the helpers use. They must be `const`. The launch snapshot only collects fields that are neither literal nor init-only, and a const is literal, so the constants stay out of the per-test reset. A `static readonly` would also be skipped, but const states the intent better. The launch settle in `Relaunch` keeps its own 0.1f. That value is a one-off wait for scenes to open, not a frame, and tying it to `Frame` would change what every test starts from.

Letting go of the drag area is the last piece. `StartUntil` sends "OnMouseUp" to "ScrollScreen" inline, after `Drag(0)`. I pull that into `Release()` next to `Drag`, so a test can drag by some pixels and then let go without repeating the object name and message. `Release` deliberately plays no frame. `StartUntil` has never played one between the release and `PlayUntil`, and adding one would shift the point where every round starts waiting for its first spawn.

For an example, take `PlayUntil("Obstacle(Clone)")` when the obstacle first exists after frame 40. Under the present lines the loop runs 40 times at 0.02f and returns the obstacle. Under the new lines the condition is false for 40 checks, true on the 41st, and the method returns the same obstacle after the same 40 frames. For a second example, `Lose(obstacle)` after the cat is hit returns the "LoseTab" object as soon as it is found. If a hit does not end the round, for instance when the round tests expect no lose tab, it plays the full 1000 frames and returns null. That null is what such a test can assert on.

A test should pin down that the new waits agree with the old behaviour. `PlayUntil` with a condition that is already true must play no frame and return true. `PlayUntilGone` on a name that never existed must return true at once. `Lose` must yield the tab on a losing hit and null on a hit that does not end the round. `StartUntil` must still reach its spawned object with `Release` in place of the inline message.

@@ -15,6 +15,12 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
+
+    /// <summary>The game time one frame of play advances, in seconds.</summary>
+    protected const float Frame = 0.02f;
+
+    /// <summary>The most frames a wait plays before it gives up.</summary>
+    protected const int Frames = 1000;
 
     /// <summary>The scripts' static fields as the game launches, before any scene runs.</summary>
     static readonly Dictionary<FieldInfo, object> launch = typeof(Game_Manager).Assembly.GetTypes()
@@ -63,8 +69,11 @@
         Find("ScrollScreen").SendMessage("OnMouseDown");
         Input.mousePosition = new Vector3(540, 960 + pixels, 0);
         Find("ScrollScreen").SendMessage("OnMouseDrag");
-        Scenes.Play(0.02f);
+        Scenes.Play(Frame);
     }
+
+    /// <summary>Lets go of the drag area where the pointer last was, without playing a frame.</summary>
+    protected static void Release() => Find("ScrollScreen").SendMessage("OnMouseUp");
 
     /// <summary>Starts a round, ends the first game's tutorial and plays until a spawned object appears.</summary>
     protected static GameObject StartUntil(string spawned)
@@ -72,18 +81,46 @@
         Scenes.Click("StartButton");
         Scenes.Play(0.1f);
         Drag(0);
-        Find("ScrollScreen").SendMessage("OnMouseUp");
+        Release();
         return PlayUntil(spawned);
     }
 
+    /// <summary>Plays frame by frame until an object of that name exists; null if it never appears within the frame limit.</summary>
     protected static GameObject PlayUntil(string spawned)
     {
-        for (int frame = 0; frame < 1000 && Find(spawned) == null; frame++)
-        {
-            Scenes.Play(0.02f);
-        }
+        PlayUntil(() => Find(spawned) != null);
         return Find(spawned);
     }
 
+    /// <summary>Plays frame by frame until the condition holds, at most the frame limit; tells whether it came to hold.</summary>
+    protected static bool PlayUntil(Func<bool> condition)
+    {
+        for (int frame = 0; frame < Frames && !condition(); frame++)
+        {
+            Scenes.Play(Frame);
+        }
+        return condition();
+    }
+
+    /// <summary>Plays until no object of that name is left; tells whether it went within the frame limit.</summary>
+    protected static bool PlayUntilGone(string name) => PlayUntil(() => Find(name) == null);
+
+    /// <summary>Plays whole frames covering the given game time, rounding up to the next frame.</summary>
+    protected static void PlayFor(float seconds)
+    {
+        int frames = (int)Math.Ceiling(seconds / Frame);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Scenes.Play(Frame);
+        }
+    }
+
     protected static void HitCat(GameObject obstacle) => obstacle.SendMessage("OnCollisionEnter", new Collision(Find("Head")));
+
+    /// <summary>Hits the cat with the obstacle and plays until the lose tab shows; null if it never does within the frame limit.</summary>
+    protected static GameObject Lose(GameObject obstacle)
+    {
+        HitCat(obstacle);
+        return PlayUntil("LoseTab");
+    }
 }
